Converting text to a parameter value with Parameter.Convert costs more than it should. Every call breaks the text apart at commas, even when the requested type is a single number, a boolean or a plain string that never uses the pieces. String arrays are copied a second time, and a result given by name goes through a thrown and swallowed exception before it is recognised. Code that converts many values pays for this each time. Please make these conversions do only the work their type needs. Returned values and exceptions, including those for null or malformed text, must stay as they are.

Convert starts by calling value.Split with a newly built one-character array, before it looks at the type at all. The comment beside that line already admits that the pieces serve only the array cases. So a scalar conversion allocates a separator array and a result array and scans the text for commas, then throws all of it away. For a String the waste grows with the content, because each comma-separated part becomes a separate substring that nobody reads.

Two cases add their own cost. StringArray allocates a second array as long as values and copies every element into it through a cast, although the split has just produced an array with exactly those contents. HcResult first tries System.Convert.ToUInt16 inside a try block and falls back to Enum.Parse in a catch for Exception. That makes a thrown exception the normal route for every result written as a name, and a throw with its stack capture is far dearer than the parsing around it.

The smallest sound remedy is to split only when the type is an array type, using the existing IsArray helper. String needs care: IsArray counts it among the arrays, yet Convert hands it back whole, so I exclude it explicitly. Moving a Split call into each array case would also work, but it repeats the same line many times and makes it easy for one case to drift. The separator itself can live in a private static readonly field, since Split only reads it and concurrent calls can share it safely.

Null text is the trap here. Today value.Split runs for every type, so null raises NullReferenceException whatever was asked for. Once scalars skip the split, null would reach the System.Convert methods, and for a string argument those return zero or false rather than fail. I therefore check for null first and throw NullReferenceException with its default message, ahead of the switch, so that even Void with null fails as it does now. ArgumentNullException would be the more conventional choice, but it would change what a caller sees, and this work is only about cost.

For StringArray I can return values directly. Split gives back a new array on each call, also when the text holds no comma, so no caller can end up sharing storage with another. For HcResult, UInt16.TryParse accepts the same integer style under the current culture as System.Convert.ToUInt16 does for a string, so the same texts count as numbers. Anything it refuses goes on to Enum.Parse, exactly where the catch block sends it at present, and an unmatched name still throws ArgumentException from there.

Take type String with the text "a,b,c". Under the present lines the call builds a separator array, three substrings and an array to hold them, then returns "a,b,c". Under the new lines it builds none of those and returns the same "a,b,c". With StringArray and the same text, both give an array of "a", "b" and "c", but the new lines allocate that array once instead of twice.

For HcResult, the text "5" is cast from the number 5 both before and after, whether or not a member has that value. The text "70000" does not fit in sixteen unsigned bits: at present that raises an OverflowException which is swallowed before Enum.Parse runs, whereas TryParse simply returns false and Enum.Parse receives the same text. A member name takes the same path, so it now resolves without any exception being thrown on the way.

Tests should pin the observable behaviour rather than the cost: null failing with NullReferenceException for a scalar, an array and Void; a String keeping its commas; StringArray for "a,b,c", for text without a comma and for empty text, which yields one empty element. For HcResult they should cover a number, a number above 65535, a valid name and an unknown name. How often Convert runs in practice still has to be checked at its callers, but the savings apply to each call and nothing in the signature changes.

@@ -10,6 +10,11 @@
 	[ComVisible(false)]
 	public sealed class Parameter
 	{
+		/// <summary>
+		/// Separates the elements of an array value given as text. Shared by all calls, never modified.
+		/// </summary>
+		private static readonly char[] ValueSeparator = new char[] { ',' };
+
 		/// <summary>
 		/// Private constructor
 		/// </summary>
@@ -250,10 +255,18 @@
 		{
 			// Stays null only if no case assigns it; every unlisted or Void type throws first.
 			object returnValue = null;
-			// The comma split is done for every type but used only by the array cases; "1,2,3"
+			// Null is refused here for every type; the scalar conversions would otherwise turn it
+			// into zero or false.
+			if (null == value)
+				throw new NullReferenceException();
+
+			// Only the array cases use the comma split, so it is skipped for all other types.
+			// IsArray counts String as an array, but a String is passed through whole. "1,2,3"
 			// gives three elements and an empty string gives one empty element, which then fails
 			// to convert for numeric types.
-			string[] values = value.Split(new char[] { ',' });
+			string[] values = null;
+			if (Parameter.IsArray(type) && type != Parameter.ParameterTypes.String)
+				values = value.Split(ValueSeparator);
 
 			switch (type)
 			{
@@ -384,20 +397,20 @@
 					break;
 				case Parameter.ParameterTypes.StringArray:
 					{
-						returnValue = new string[values.Length];
-						for (int i = 0; i < values.Length; i++)
-							((string[])returnValue)[i] = values[i];
+						// Split returns a new array on each call, so it is handed out without a copy.
+						returnValue = values;
 						break;
 					}
 				case Parameter.ParameterTypes.HcResult:
 					{
-						try
+						UInt16 number;
+						if (UInt16.TryParse(value, out number))
 						{
 							// A numeric string is cast to HcResult even when it matches no named
 							// value.
-							returnValue = (HcResult)System.Convert.ToUInt16(value);
+							returnValue = (HcResult)number;
 						}
-						catch (Exception)
+						else
 						{
 							// If the number fails, the text is parsed as an HcResult name; a name
 							// that does not match throws ArgumentException out of this method.
